The race tests check many numeric relations (speed above a floor, braking speed below a limit, score above zero, distance of at least 2 km, the car's x and the chase car's z moving one way or the other) by passing a bare comparison to Assert.True. When one of these fails, the report only says the condition was false. It gives neither the value that was measured nor the bound it missed. Since these checks depend on timing, a failure with no numbers is hard to diagnose. The comparisons should be written one shared way that states what was measured, its value and the bound. Every check must stay exactly as strict as it is now.

Several tests in this class end up in the same shape. They measure a number through the game, compare it with a bound, and hand the bool to Assert.True. AccelerateAndBrakeShowOnTheHud does this three times: fast > 60, HudText.mee.score > 0 and Speed() < fast - 50. EachKilometreIsSavedOnce checks HudText.mee.kiloMeter >= 2. ArrowButtonsAndTiltSteer compares car.position.x three times: greater than 0, then less than the earlier x, then greater than a newly saved x. The chase-car test compares chase.position.z with a saved z twice, once in each direction.

The trouble is what happens on failure. Assert.True receives only a bool, so all a failing run can report is that it expected true and got false. These checks rest on timing. The comments say as much: forty seconds must cover 2 km, and 0.3 s of braking must shed more than 50. A failure could mean the car was a little slow or could mean it never moved, and the report does not tell which. Someone investigating has to rerun the test with logging added. The pattern is also repeated at every site, so every new comparison test picks up the same blind spot.

I want one small set of comparison helpers, placed next to Speed and Active. Each one takes the bound, the measured value and a short description of the quantity, and fails with a message that contains all three. Strict and non-strict comparisons must stay distinct, so there are three: Above for actual > bound, Below for actual < bound, and AtLeast for actual >= bound. Each still calls Assert.True with the same comparison the test uses today and only adds the message, so no check gets looser or tighter.

One alternative the framework already offers is Assert.InRange. It is inclusive at both ends and needs an upper bound, though. Strict checks such as x > 0 or score > 0 would have to be faked with a made-up epsilon or a made-up ceiling, which changes what the tests accept. Writing Assert.True(cond, message) by hand at each site would also report the values, but it repeats the message format nine times and invites drift. The shared helpers keep the sites short and the wording consistent.

For the parameter type I choose double. The measured values are a mix. Speed() returns int. car.position.x and chase.position.z are float. HudText.mee.score and kiloMeter are probably int, because score is printed through ToString and kiloMeter is compared with PlayerPrefs.GetInt. Int and float both convert implicitly and exactly to double, so every comparison gives the same result it gives today, and the call sites need no casts. A generic IComparable version would infer float where an int bound meets a float value, as in the x > 0 case.

At the call sites the bounds stay literally what they are now: 60, 0, fast - 50 and 2, plus the saved x and z. The expressions are still evaluated at the same point in each test. For example, Speed() is still read after the brake hold, so it still throws on malformed HUD text exactly as its summary describes. The descriptions name the situation as the test sets it up, such as "Speed after 5 s of acceleration" or "Chase car z while the player is fast", so a failure points at the step without anyone needing line numbers.

Take an example input. Suppose the HUD speed after five seconds reads 58. Today fast > 60 is false, and the report is only a failed Assert.True. With the new helper the comparison is still 58 > 60, still false, and the failure reads "Speed after 5 s of acceleration was 58, expected more than 60". Or suppose forty seconds of acceleration leave kiloMeter at 1. Today the report is again a bare false. With AtLeast it says "Kilometres after 40 s of acceleration was 1, expected at least 2". When the values pass, say 120 and 3, both forms pass silently, as before.

There are a few edge cases. Float positions are widened to double before they are printed, so a value such as 0.1f shows as 0.100000001490116 in the message. That is noise only in the text, and the comparison itself is unaffected. A NaN position fails every comparison today and still fails, and now it shows "NaN" instead of nothing. When the bound is computed, as with fast - 50, the message shows the computed bound. That is the useful number, because it is the value the speed actually had to beat.

The other assertions stay as they are. The Assert.Equal calls for kilometres and HUD text already report both sides, and the activeInHierarchy checks are booleans with no magnitude to show. I leave the existing comments in place, since they still describe the intent correctly: braking for 0.3 s must drop the speed by more than 50, and the chase car falls back while the player is fast.

To confirm the behaviour is unchanged, the same tests should pass and fail under the same conditions as before. The helpers contain no branching beyond the single comparison, so reading them next to the sites they replace is enough to check that the operators match: greater for Above, less for Below, greater or equal for AtLeast.

@@ -13,6 +13,32 @@
     /// Uses activeInHierarchy, so an object whose parent is inactive counts as inactive.
     /// </summary>
     static bool Active(string name) { return Program.Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// Passes if actual is strictly greater than bound; otherwise fails with both values in the
+    /// message, which a bare Assert.True on the comparison would not show.
+    /// </summary>
+    static void Above(double bound, double actual, string what)
+    {
+        Assert.True(actual > bound, what + " was " + actual + ", expected more than " + bound);
+    }
+
+    /// <summary>
+    /// Passes if actual is strictly less than bound; otherwise fails with both values in the message.
+    /// </summary>
+    static void Below(double bound, double actual, string what)
+    {
+        Assert.True(actual < bound, what + " was " + actual + ", expected less than " + bound);
+    }
+
+    /// <summary>
+    /// Passes if actual is greater than or equal to bound; otherwise fails with both values in the
+    /// message.
+    /// </summary>
+    static void AtLeast(double bound, double actual, string what)
+    {
+        Assert.True(actual >= bound, what + " was " + actual + ", expected at least " + bound);
+    }
 
     [Fact]
     public void OneOnOneRaceCountsDownWithTheClockAndTheChaseCar()
@@ -52,13 +78,13 @@
         Game.Race("endlessOneWay");
         Game.Do("hold accelerationBtn 5");
         int fast = Speed();
-        Assert.True(fast > 60);
+        Above(60, fast, "Speed after 5 s of acceleration");
         Assert.EndsWith(" km", Game.Text("distanceGui"));
-        Assert.True(HudText.mee.score > 0);
+        Above(0, HudText.mee.score, "Score after 5 s of acceleration");
         Assert.Equal(HudText.mee.score.ToString(), Game.Text("scoreGui"));
         Game.Do("hold brake 0.3");
         // Braking for only 0.3 s must drop the speed by more than 50.
-        Assert.True(Speed() < fast - 50);
+        Below(fast - 50, Speed(), "Speed after 0.3 s of braking");
     }
 
     [Fact]
@@ -68,7 +94,7 @@
         // Forty seconds of acceleration must cover at least 2 km, and the saved value must match
         // the HUD.
         Game.Do("hold accelerationBtn 40");
-        Assert.True(HudText.mee.kiloMeter >= 2);
+        AtLeast(2, HudText.mee.kiloMeter, "Kilometres after 40 s of acceleration");
         Assert.Equal(HudText.mee.kiloMeter, PlayerPrefs.GetInt("kiloMeter"));
     }
 
@@ -79,14 +105,14 @@
         Transform car = PlayerCar.mee.transform;
         Game.Do("hold rightGui 0.5");
         float x = car.position.x;
-        Assert.True(x > 0);
+        Above(0, x, "Car x after steering right");
         Game.Do("hold leftGui 1");
-        Assert.True(car.position.x < x);
+        Below(x, car.position.x, "Car x after steering left");
         // The control preference is changed mid-race, so it must take effect without a restart.
         PlayerPrefs.SetString("controllerInput", "tilt");
         x = car.position.x;
         Game.Do("tilt 0.5", "wait 0.5");
-        Assert.True(car.position.x > x);
+        Above(x, car.position.x, "Car x after tilting right");
     }
 
     [Fact]
@@ -263,12 +289,12 @@
         Transform chase = Program.Find("ChaseCar").transform;
         float z = chase.position.z;
         Game.Do("wait 1");
-        Assert.True(chase.position.z > z);
+        Above(z, chase.position.z, "Chase car z while the player is slow");
         Game.Do("hold accelerationBtn 10");
         z = chase.position.z;
         Game.Do("hold accelerationBtn 1");
         // The chase car falls back while the player is fast.
-        Assert.True(chase.position.z < z);
+        Below(z, chase.position.z, "Chase car z while the player is fast");
         Game.Do("hit ChaseCar PlayerCar", "wait 1.5");
         Assert.Equal("Gameover", Game.Scene);
     }
